Lyrics and melody notes do not always come out even, and today the game breaks when they don't. If a lyric line has no text before any note is used, or trailing spaces run past the last note, loading the lyrics or building the karaoke text throws. If there are more notes than lyrics, the leftover notes become karaoke entries with no text, the last with no end time.

Songs like these should load and play. Surplus lyrics are dropped and don't count toward the longest line, the final note is never treated as held, and leftover notes add nothing to the karaoke.

MidiMatchingLrc hands lyric units to notes in order, with nNowPos as the cursor into m_SymbolList. GetLyricInfo later walks the same list and turns it back into lines. Both work when text and notes come out even. When they don't, several lines assume a note exists that doesn't, or that a note has text when it has none.

The first problem is the end of a line. After each lyric line the code sets bEnd on m_SymbolList[nNowPos - 1] without asking whether the line took any note. If the very first line is empty, or holds only a rap marker that has been stripped, nNowPos is still 0 and the index is -1, so the list throws. A later empty line does no harm, because it only marks the previous end again, and that hides the flaw.

The second problem is the handling of spaces. Each space after a unit marks the current note legato and moves the cursor on, and the loop checks only the length of the string. Take the text "ab", two spaces and "c" against a single note. The first space marks note 0 and moves nNowPos to 1, and the second space indexes note 1, which doesn't exist. The check that nNowPos has passed the list comes only after that loop, too late to help.

With a single space the failure moves elsewhere. Take "ab " and one note: note 0 becomes legato, nNowPos is 1, the check breaks out, and note 0 is also marked as the line end. In GetLyricInfo the legato run then steps m_KaraokeIndex from 0 to 1, because its bound allows the index to reach Count, and the very next test reads m_SymbolList[1].bEnd. That throws too, well away from the cause.

The third problem is the opposite mismatch. With the text "ab" and three notes, note 0 is the line end and notes 1 and 2 have no text. The next request for a line builds an entry for each of them with a null Lyric. Note 2 is neither an end nor followed by another note, so neither branch sets its endTime. The karaoke control probably expects real strings, and an entry without text is meaningless to it in any case.

I prefer to make the matching leave a sound state rather than wrap the reader in checks. A held note needs a following note to be held into, so the last note can never be legato. If the space loop runs only while nNowPos is below Count - 1, the cursor can't leave the list there. The check after it then has nothing left to catch, so it goes. In the "ab " example note 0 now stays non-legato and becomes the line end, and GetLyricInfo gives it its own end time. With "ab", two spaces and "c", the same note gets "ab" and the rest of the text is dropped. The only cost is that a trailing space on the very last note no longer flags it as legato, which is right, since there is nothing to hold on to.

For the line end I remember where the cursor stood when the line began and set bEnd only if it has moved. A test for nNowPos above zero would also avoid the exception, but comparing with the line's start says what is meant: a line without notes has no end of its own. The code after it that switches rap off must still run for such a line, because a line holding only the closing marker is still a valid way to end rap. So I guard the marking alone and don't skip the rest of the line.

The longest-line measurement needs attention as well. It gives four extra characters to line 0, evidently for the count-in. If line 0 is empty, the count-in sits in front of the first line that actually gets notes, so the allowance belongs there. Testing nNowPos == 0 does that: while no note has been used, each line replaces the measurement, and the first one with notes settles it. When line 0 does take notes, the result is the same as now. Lines that start after the notes are used up are never sung, so the loop can stop there, and they no longer affect the length.

In GetLyricInfo an entry whose first note has no text can only come from the notes after the last matched line. Inside a line, the textless notes follow a legato one and are absorbed by its run. So on a null Lryic I move the index to the end of the list and stop. The caller gets an empty list, which is already the answer once the index is past the last note, so the karaoke side meets nothing new. Giving those notes an empty string instead would still create entries with timings and nothing to draw.

The alternative of marking the last note as an end to close the leftover run doesn't appeal to me. It would present notes without lyrics as a sung line, and other code that reads bEnd would probably treat it as one. If no lyric matches at all, the first call still returns the count-in dots and then nothing. I keep the dots there so that the first line is not empty, because I have not checked how the karaoke control takes an empty opening line.

The legato run in GetLyricInfo also gets a tighter bound, so that it rests on the last note instead of one past it. After the new matching this state should not arise, but Symbol's fields are public and the function reads the list directly after the run, so it should hold up by itself. For the same reason a final note that is not a line end now takes its own end time instead of leaving the entry's value unset.

CSoundGamingCore treats a false result from MidiMatchingLrc as a failed load, and I don't turn a mismatch into one, since the song is still playable. Tests should cover an empty first line, a lone closing rap marker, "ab " and the two-space text against one note, and "ab" against three notes, where the second call must return an empty list. An even case such as "ab c" on three notes should be pinned too: note 0 legato, note 1 without text, note 2 holding "c" and ending the line, just as today.

@@ -999,7 +999,9 @@
 	/// Hands lyric units to symbols in order. '&lt;' starts rap, and '&gt;' ends it after the
 	/// current line. Letters run until '-' or ' ', and '-' is consumed as a syllable break. Each
 	/// space after a unit marks its symbol legato and skips a symbol. Example: "ab c" gives symbol
-	/// 0 "ab" (legato), symbol 1 no text, symbol 2 "c".
+	/// 0 "ab" (legato), symbol 1 no text, symbol 2 "c". Lyrics and symbols need not come out even:
+	/// text left over after the last symbol is dropped, symbols left over after the last line keep
+	/// a null Lryic, and the last symbol is never legato because nothing follows it.
 	/// </summary>
 	public bool MidiMatchingLrc(byte[] lrcData, bool bCreatMeshNote){
 		//lrc读取
@@ -1021,9 +1023,16 @@
 		bool bRap = false;
 		int nNowPos = 0;
 		for(int i=0; i<m_lrcLoad.GetLyricSentenceCount(); ++i){
+			// No symbols left: the remaining lines are never sung or shown.
+			if(nNowPos >= m_SymbolList.Count){
+				break;
+			}
+
+			int nLineBegin = nNowPos;
 			string strLyric = m_lrcLoad.GetLyric(i);
-			// The first line counts 4 extra characters toward the longest length.
-			if(i == 0){
+			// The first line that gets symbols counts 4 extra characters toward the longest
+			// length. Empty lines before it leave nNowPos at 0 and are overwritten here.
+			if(nNowPos == 0){
 				nMaxStringLen = 4 + strLyric.Length;
 			}else if(nMaxStringLen < strLyric.Length){
 				nMaxStringLen = strLyric.Length;
@@ -1055,14 +1064,11 @@
 					}
 				}
 
-				while((j + 1) < strLyric.Length && strLyric[j + 1] == ' '){
+				// A symbol can only be held into a following one, so the run stops at the last
+				// symbol and nNowPos always stays inside the list.
+				while((j + 1) < strLyric.Length && strLyric[j + 1] == ' ' && nNowPos < m_SymbolList.Count - 1){
 					m_SymbolList[nNowPos++].bLegato = true;
 					++j;
-				}
-
-				// 长度
-				if(nNowPos >= m_SymbolList.Count){
-					break;
 				}
 
 				// When a non-legato note is longer than two 32nds and the next starts within a
@@ -1077,8 +1083,11 @@
 				}
 			}
 
-			// The last symbol given text in this line becomes the line end.
-			m_SymbolList[nNowPos - 1].bEnd = true;
+			// The last symbol used by this line becomes the line end. A line without text uses no
+			// symbol and has no end of its own, but it may still switch rap off below.
+			if(nNowPos > nLineBegin){
+				m_SymbolList[nNowPos - 1].bEnd = true;
+			}
 			if(isLindex){
 				bRap = false;
 			}
@@ -1160,7 +1169,8 @@
 	/// Returns one lyric line from m_KaraokeIndex and moves past its line end. The first call adds
 	/// 4 dots, each one quarter note long, ending at the first note. Example: 500000 µs tempo and
 	/// first note at 3 s give dots at 1, 1.5, 2 and 2.5 s. A legato run forms one entry that ends
-	/// at the line end's end, or otherwise at the next symbol's start.
+	/// at the line end's end, or otherwise at the next symbol's start. Symbols after the last lyric
+	/// line have no text and give no entries, so the list is empty once the lyrics are used up.
 	/// </summary>
 	public List<LrcInfo> GetLyricInfo(){
 		List<LrcInfo> lyriclist = new List<LrcInfo>();
@@ -1180,12 +1190,20 @@
 		}
 		
 		while(m_KaraokeIndex < m_SymbolList.Count){
+			// Textless symbols inside a line are absorbed by the legato run below, so one found
+			// here lies after the last lyric line and so does everything behind it.
+			if(null == m_SymbolList[m_KaraokeIndex].Lryic){
+				m_KaraokeIndex = m_SymbolList.Count;
+				break;
+			}
+
 			LrcInfo lyricinfo = new LrcInfo();
 			lyricinfo.Lyric = m_SymbolList[m_KaraokeIndex].Lryic;
 			lyricinfo.startTime = m_SymbolList[m_KaraokeIndex].startTime;
 			lyricinfo.bEnglish = m_SymbolList[m_KaraokeIndex].bEnglish;
 			
-			while(m_KaraokeIndex < m_SymbolList.Count && m_SymbolList[m_KaraokeIndex].bLegato){
+			// Rests on the last symbol at most, as the index is read right after the run.
+			while(m_KaraokeIndex + 1 < m_SymbolList.Count && m_SymbolList[m_KaraokeIndex].bLegato){
 				m_KaraokeIndex++;
 			}
 			
@@ -1193,6 +1211,8 @@
 				lyricinfo.endTime = m_SymbolList[m_KaraokeIndex].endTime;
 			}else if(m_KaraokeIndex + 1 < m_SymbolList.Count){
 				lyricinfo.endTime = m_SymbolList[m_KaraokeIndex + 1].startTime;
+			}else{
+				lyricinfo.endTime = m_SymbolList[m_KaraokeIndex].endTime;
 			}
 			lyriclist.Add(lyricinfo);
 
